On the achievement panel, any drag that ends even slightly left or right of where it began turns the page. A shaky tap that registers as a drag, or a mostly vertical pull, therefore flips the book when the player did not mean to, and wraps at the ends. Only a deliberate sideways swipe should turn the page: it must cover a reasonable share of the screen width and be more horizontal than vertical. Designers should be able to tune that share in the inspector, with a sensible default. Swipe directions and the page buttons keep working as they do.

The drag end handler subtracts `_v2SlideStart` from `_v2SlideEnd` and looks only at the sign of `v2.x`. A positive value goes to `OnClickBtnPrevious`, a negative one goes forward, and only exactly zero leaves the page alone. The vertical part of the vector is computed and then never consulted. There is no notion of how far the finger has to travel, so one pixel counts as much as a sweep across the whole screen.

That matters because real drags almost never end on the same x as they started. Take a drag from (600, 400) to (603, 300): the player pulled down by 100 pixels and drifted 3 to the right. Under the present lines `v2.x` is 3, which is above zero, so the panel goes back a page. According to the header comment, paging wraps at both ends and replays the page-turn effect, so on the first page this drift throws the player to the last one with a full animation.

Two conditions are needed, and neither covers for the other. A minimum horizontal length rejects jitter, but a long diagonal pull that is mainly vertical could still pass it. Comparing the horizontal and vertical parts rejects that pull, but would accept a drag of 3 by 0 pixels. I put both in a small helper, `IsPageSwipe`, which the drag end handler asks before it looks at the direction. The existing sign test then stays as it is, so right still means back and left still means forward.

For the length I prefer a fraction of `Screen.width` over a fixed pixel count. The positions come from `Input.mousePosition`, which is in screen pixels, so a fixed number would be a tiny movement on a dense display and a big one on a small window. A default of 0.05 asks for 64 pixels on a 1280 pixel wide screen and 36 on a 720 pixel one. I expect that to be comfortable for a thumb, but it is a judgement, which is the reason to expose it as a public field beside the other inspector fields. A prefab that has no saved value for it takes the initializer, so nothing has to be set up for the default to apply.

With the new check on a 1280 pixel wide screen, the drag of (3, -100) fails because 3 is below 64, and the page stays. A drag of (100, -180) is long enough but fails because 100 is not greater than 180. A drag of (-200, 30) passes both conditions and goes forward, just as it does today.

The boundaries deserve care. A drag of exactly the minimum length is accepted, since only shorter ones are rejected. An exact diagonal is rejected, since the horizontal part has to be strictly larger. That strictness also covers the case where a designer sets the fraction to 0: a drag with no horizontal movement at all still cannot pass, because zero is never greater than the vertical part. The `Range` attribute keeps the inspector value between 0 and 1, so a negative fraction cannot be entered there.

The check belongs in the drag end handler and not in the page button handlers, because those handlers also serve real button clicks, which have no distance to judge. An automated test in the project clicks `BtnNext` on this panel; that click does not pass through the drag handlers, so it should be unaffected. Any automated test that simulates very short swipes would now see no page change, and that is the intended difference.

Two comments also stop being accurate. The one in the drag start handler speaks only of horizontal distance, and the header describes swipes without saying that some are ignored, so both need to follow the new behaviour. A test should pin down a short sideways drag, a long but mainly vertical one, a clear swipe in each direction, and a drag of exactly the minimum length.

@@ -4,7 +4,8 @@
  * and creates one row object per entry under the grid. RefreshItem then activates only the rows of
  * the current page. Page buttons and horizontal swipes move the page, wrapping at both ends, and
  * replay the page-turn effect. Swipes are read both from the panel's own slide button and from the
- * drag events that rows broadcast. Returning to the main scene fades the panel out.
+ * drag events that rows broadcast. A drag that is too short or mostly vertical is not a swipe and
+ * leaves the page alone. Returning to the main scene fades the panel out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +23,13 @@
     public UIWidget widgetAlphaAnimContainer;
     public GameObject goMask;
 
+    /// <summary>
+    /// Shortest horizontal drag that turns the page, as a fraction of the screen width. With 0,
+    /// any drag that is more horizontal than vertical turns it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fMinSwipeRatio = 0.05f;
+
     bool _bInitListener = false;
     /// <summary>
     /// One-based page number; RefreshItem derives the visible child range from it.
@@ -240,8 +248,8 @@
     }
     void OnClickBtnSlideDragStart(GameObject go)
     {
-        // The start position is kept so that the drag end can measure the horizontal distance
-        // moved.
+        // The start position is kept so that the drag end can measure how far the drag went and
+        // in which direction.
         _v2SlideStart = Input.mousePosition;
     }
 
@@ -249,8 +257,12 @@
     {
         _v2SlideEnd = Input.mousePosition;
         Vector2 v2 = _v2SlideEnd - _v2SlideStart;
-        // A drag to the right goes back one page, and a drag to the left goes forward. A drag with
-        // no horizontal movement does not change the page.
+        if (!IsPageSwipe(v2))
+        {
+            return;
+        }
+
+        // A swipe to the right goes back one page, and a swipe to the left goes forward.
         if (v2.x > 0)
         {
             OnClickBtnPrevious(go);
@@ -259,6 +271,26 @@
         {
             OnClickBtnNext(go);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a drag is a deliberate sideways swipe. The drag is given in screen pixels,
+    /// from its start to its end.
+    /// </summary>
+    bool IsPageSwipe(Vector2 v2Drag)
+    {
+        float fHorizontal = Mathf.Abs(v2Drag.x);
+        float fVertical = Mathf.Abs(v2Drag.y);
+
+        // The limit follows the screen width, so a swipe feels the same at every resolution.
+        if (fHorizontal < Screen.width * fMinSwipeRatio)
+        {
+            return false;
+        }
+
+        // Strictly greater, so a drag with no horizontal movement never counts, even when the
+        // ratio is 0.
+        return fHorizontal > fVertical;
     }
 
     void BookCloseAnimStart()
